The equality and hash code of a filter condition each spell out the same three strings by hand: combination, operation and type. Equality does it in one very long line that also mixes in the type check and the Value comparison. Nothing ties the two lists together, so a string added to one and forgotten in the other would make equal conditions hash differently without any warning. Please have the strings that make up a condition stated in one place that both rely on, and make both methods easy to read. Results, exceptions and the serialized form must stay as they are.

Equals and GetHashCode both have to answer the same question, namely which members make up a filter condition, and today each answers it separately. Equals chains a null check, three string comparisons and the Value comparison into a single return. GetHashCode names the same three strings again, XORs their hashes and adds the hash of Value. The two agree at the moment, so there is no wrong result to repair; the weakness is that they agree only because someone typed the same names twice.

That matters because the two methods are bound by a contract: objects that compare equal must have equal hashes. If a further string joins the condition and only GetHashCode learns of it, two conditions could be equal and still land in different buckets. If only Equals learns of it, the hash merely becomes weaker. Neither slip produces a compile error, and the long return makes a missing term hard to spot in review.

I therefore want one private member, ConditionNames, that returns the three strings in the order they are compared today. Equals can then run SequenceEqual over the two arrays, and GetHashCode can fold the same array with XOR. A new string goes into that array and reaches both methods. Splitting the long return over several lines would help readability but leave two lists to maintain, which is the actual problem.

Value stays out of the array on purpose. It is compared through EqualsAllowNull, not through Equals, and I should not assume that the two agree for every kind of object it can hold. Putting it into an object array beside the strings would hand it to the default comparer and could quietly change which conditions count as equal. It also has its own rule in the hash, where null counts as 0, while the strings have no such allowance. So both methods treat it as a separate, visible second step.

For the strings, SequenceEqual uses the default comparer, which for string is the same ordinal comparison that == performs, and it accepts null elements. Take one condition with "And", "Equal", "Text" and the value 5, and another with "and" in the first position and the rest identical. The present return gives false at the first string comparison. The new one gives false at the first array element, and in both cases Value is never compared, because && still stops there. With "And" in both, all three strings match and the answer comes from EqualsAllowNull on 5 and 5, as it does now.

The hash must also keep its exact value, so the fold starts at 0, which is neutral for XOR. Suppose the three strings hash to 12, 10 and 6 and Value is the integer 5, whose hash is 5. The present line computes 12 ^ 10 ^ 6 ^ 5, which is 5. The fold goes from 0 to 12, then 6, then 0, and the final XOR with 5 gives 5 again. With a null Value both forms give 0. XOR ignores order, so two conditions with swapped strings still collide; that is a trait of the present hash and I am leaving it alone.

One edge is easy to change by accident. A null string makes GetHashCode throw a NullReferenceException today, since the method is called on it directly. The lambda calls name.GetHashCode() in the same direct way, so that stays, and I note it in the comment instead of softening it. Conditions built from the result grid take all three strings from enum names, so a null there is probably rare, but tolerating it would be a separate decision.

The array has to be built on every call, because the setters are public and a stored copy could go stale. That costs a small allocation per hash and two per comparison, where there are none now. Filter lists are probably short, so I accept that for the single definition. ConditionNames carries no DataMember attribute, and under a DataContract only marked members are written, so the saved form does not move. The only new import is System.Linq.

Tests should pin the behaviour and not the helper: equal conditions give equal hashes, a difference in any one of the three strings or in Value makes them unequal, and a difference in case alone does too. I would add two null Values comparing as they do today, a null string still throwing from GetHashCode, and a serialized condition containing just its four existing members. The comments that mention == and the XOR of four hashes need rewording, since they describe the old shape.

@@ -1,8 +1,11 @@
 /*
  * Stores one filter condition as three strings plus an arbitrary value, serialized by
  * DataContract, with value equality over all four so that saved filter lists can be compared.
+ * The three strings are listed once, in ConditionNames, which both Equals and GetHashCode
+ * read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 using SyneRia;
@@ -53,16 +56,41 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// 比較
+        /// 等価比較とハッシュコードの対象となる三つの文字列を、比較順に並べたプロパティ。
+        /// 条件を表す文字列を追加するときは、ここに加えれば Equals と GetHashCode の両方に反映される。
+        /// DataMember ではないため、シリアライズの対象にはならない。
+        /// </summary>
+        private string[] ConditionNames
+        {
+            get
+            {
+                // Built on each call because the setters are public and the strings can change.
+                return new[]
+                {
+                    FilterCombination,
+                    FilterOperation,
+                    FilterType
+                };
+            }
+        }
+
+        /// <summary>
+        /// 比較。三つの文字列は大文字と小文字を区別し、値は EqualsAllowNull で比較する。
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
             var info = obj as FilterInfo;
-            // The three strings compare with ==, so case matters; Value is compared with
-            // EqualsAllowNull rather than Equals.
-            return info != null && this.FilterCombination == info.FilterCombination && this.FilterOperation == info.FilterOperation && this.FilterType == info.FilterType && this.Value.EqualsAllowNull(info.Value);
+            if (info == null)
+            {
+                return false;
+            }
+
+            // SequenceEqual compares the strings as == does, so case matters; Value is compared
+            // with EqualsAllowNull rather than Equals, so it stays out of ConditionNames.
+            return ConditionNames.SequenceEqual(info.ConditionNames)
+                && this.Value.EqualsAllowNull(info.Value);
             
         }
 
@@ -72,10 +100,13 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR of the four hashes, with a null Value counting as 0; because the setters are
-            // public, changing a property after the object is placed in a hashed collection
-            // changes its hash.
-            return FilterCombination.GetHashCode() ^ FilterOperation.GetHashCode() ^ FilterType.GetHashCode() ^ (Value?.GetHashCode() ?? 0);
+            // XOR of the string hashes and the Value hash. A null Value counts as 0, but a null
+            // string throws. Because the setters are public, changing a property after the
+            // object is placed in a hashed collection changes its hash.
+            var namesHash = ConditionNames.Aggregate(0, (hash, name) => hash ^ name.GetHashCode());
+            var valueHash = Value?.GetHashCode() ?? 0;
+
+            return namesHash ^ valueHash;
         }
     }
 }
